The support button on the title screen sends the player straight to the support form in the external browser. The player's ID appears only as text on the title screen, so anyone who needs to quote it has to memorise it or write it down first. When an ID is on screen, tapping support should put that exact ID on the clipboard, replacing what was there, and show an OK-only popup saying so. Pressing OK then opens the same form. While the popup is up, nothing else on the title screen should react. With no ID shown, the form should open immediately, as today.

The support branch in Event does two things today: it plays the tap sound and calls Application.OpenURL with the address of the form. The ID never enters into it. UpdateUUID computes the ID into a local variable, hands it to the text sprite and forgets it. The one piece of information a support request most likely needs is therefore visible right up to the moment the browser covers it, and the player has no way to carry it across except by hand.

The ID is probably a long, meaningless string, which makes copying it by eye slow and error-prone. A wrong character would probably cost a round trip with whoever answers the form. The scene already holds the right value at the right moment, so it makes sense for the support button to take it along. Unity offers GUIUtility.systemCopyBuffer for this, and UnityEngine is already imported, so no new using directive is needed.

A silent copy would be the smallest version, but it helps little, because a player who is not told about the clipboard will not think to paste. Opening the browser first and showing the message afterwards has the same flaw: on a phone the browser covers the game, and the message is only read after the form has been dealt with. So the order has to be copy, tell, then open. That costs one extra tap in the support flow, which I accept because the message only has value before the player leaves.

Another route would be to append the ID to the form's address as a query parameter. I reject it because I do not know whether the form accepts a prefilled field, and it would put the ID into browser history. The address stays exactly as it is. It moves into OpenSupportForm because two paths now reach it, the direct one and the one behind the popup's OK, and I do not want two copies of it drifting apart.

To copy exactly what the player sees, I keep the shown text in a field, m_ShownUUID, which UpdateUUID assigns just before it sets the sprite text. The alternative is to call SaveData.LoadUUID again on the tap, but that would be a second read that could in principle disagree with the screen. With the field, the clipboard and the label come from the same assignment, and whenever UpdateUUID runs again, both move together. The constructor sets it to string.Empty, so it has a sensible value before the first UpdateUUID.

The popup is a CPopupWindow in OK mode, held in its own nullable field, m_PopupWindowForSupport. This follows how the scene treats its other modals: null means closed, and Event returns early while one is open. I could instead reuse m_PopupWindowForFinishInheriting with some marker for what OK should do, but then one field would stand for two unrelated flows and its OK handler would have to branch. A separate field with its own open, update and close methods is longer but keeps each flow readable by itself.

The new check in Event sits ahead of the three title button checks and returns, so while the popup exists neither those buttons nor the full-screen tap are read. That matters most for the full-screen tap, since a press on OK must not also start the game. On opening, collision is switched off for the whole scene and then back on for the popup alone. The order counts, because the reverse would leave the popup unable to receive its own tap. On OK the popup is closed, scene collision is restored, and only then is the form opened, so the title screen is usable again when the player comes back.

Take a stored ID of "a1b2c3". Under the present lines, a tap on support plays the sound and opens the form, and the clipboard keeps whatever it held. Under the new lines the same tap plays the sound, sets the clipboard to "a1b2c3" and shows "IDをコピーしました", with no browser yet. Pressing OK plays the tap sound, removes the popup and opens the form.

Now take a player with no stored ID, where uuid_txt becomes string.Empty. Today the form opens on the tap, and it must keep doing so, because someone with no ID may be exactly the person who needs support. OpenSupport tests m_ShownUUID with string.IsNullOrEmpty and, when it is empty, goes directly to OpenSupportForm. The clipboard is left alone in that case, since overwriting it with nothing would destroy the player's own content for no gain, and a message claiming a copy would be false. The same test covers a null ID, should SaveData ever supply one.

Overwriting the clipboard is a visible side effect, but the popup states it openly, and the ID is already displayed on the same screen, so nothing hidden is exposed. The message stays a short single line, passed for both text arguments, because I do not know how CPopupWindow lays out longer text. How it looks in the actual window still has to be checked on a device.

Nothing changes for code that creates this scene. S1531, for instance, transitions to a new Scene.S1011 built from the scene manager alone, and the constructor keeps that signature. The header comment does need attention, since it lists the modal flows that get exclusive input and would be incomplete without the ID-copied popup.

A test should pin down four things. With an ID shown, a tap on support sets the clipboard to that ID and does not open the form. OK opens it once, and the popup is gone afterwards. With an empty ID, the form opens on the tap, no popup appears and the clipboard is unchanged. And while the popup is open, taps on the other title buttons and on the screen do nothing, with all of them responding again after OK.

@@ -1,8 +1,9 @@
 /*
  * Runs the title screen. Initialize builds the title sprites, the buttons, the ID text and the
  * title voice, and each Update then sends input through Event. Event gives exclusive priority to
- * whichever modal flow is open: cache clearing, the two-stage data takeover, or the
- * takeover-finished popup. Only when none is open does it handle the title buttons and the
+ * whichever modal flow is open: cache clearing, the two-stage data takeover, the
+ * takeover-finished popup, or the ID-copied popup that precedes the support form. Only when none
+ * is open does it handle the title buttons and the
  * full-screen tap that starts the game. The takeover first runs a check request, whose result
  * supplies a name and level for a confirm popup; only the confirm OK starts a second request that
  * moves the data. Each modal lives in a nullable field, and opening one turns off scene-wide
@@ -66,6 +67,16 @@
             /// </summary>
             CPopupWindow m_PopupWindowForFinishInheriting;
             CTextSprite m_UUIDText;
+            /// <summary>
+            /// The ID text currently on screen, empty when there is no ID; the support button
+            /// copies exactly this text.
+            /// </summary>
+            string m_ShownUUID;
+            /// <summary>
+            /// Popup shown after the support button has copied the ID; its OK opens the support
+            /// form, and while it exists it takes all input.
+            /// </summary>
+            CPopupWindow m_PopupWindowForSupport;
             /// <summary>
             /// Sets every sprite and modal field to null. Initialize creates the sprites, and the
             /// modal fields stay null until their flows open, because Event treats null as closed.
@@ -89,6 +100,8 @@
                 m_SaveStatusAndErrorPopup = null;
                 m_UUIDText = null;
                 m_PopupWindowForFinishInheriting = null;
+                m_ShownUUID = string.Empty;
+                m_PopupWindowForSupport = null;
 
                 SetLeftOffsetPos(new Vector2(-400, 0));
                 SetRightOffsetPos(new Vector2(400, 0));
@@ -304,6 +317,13 @@
                     return;
                 }
 
+                // サポートポップアップ
+                if (m_PopupWindowForSupport != null)
+                {
+                    UpdateSupportPopup();
+                    return;
+                }
+
                 // The three button checks are not chained with else, and the start motion and
                 // full-screen tap are still processed after them on the same frame.
                 if (m_ClearCacheButton.IsTapped() == true)
@@ -315,9 +335,7 @@
                 if (m_SupportButton.IsTapped() == true)
                 {
                     PlayTapSE();
-                    // Opens the support form in the external browser; the scene itself stays as it
-                    // is.
-                    Application.OpenURL("https://ws.formzu.net/dist/S00000000/");
+                    OpenSupport();
                 }
 
                 if (m_DataButton.IsTapped() == true)
@@ -536,6 +554,62 @@
                     return;
                 }
                 DelAutoCtrl(ref m_PopupWindowForFinishInheriting);
+            }
+
+            // サポートを開始
+            private void OpenSupport()
+            {
+                // Without an ID on screen there is nothing to copy, so the form opens right away.
+                if (string.IsNullOrEmpty(m_ShownUUID) == true)
+                {
+                    OpenSupportForm();
+                    return;
+                }
+
+                GUIUtility.systemCopyBuffer = m_ShownUUID;
+                OpenSupportPopup();
+            }
+
+            // サポートフォームを開く
+            private void OpenSupportForm()
+            {
+                // Opens in the external browser; the scene itself stays as it is.
+                Application.OpenURL("https://ws.formzu.net/dist/S00000000/");
+            }
+
+            // サポートポップアップを開く
+            private void OpenSupportPopup()
+            {
+                CloseSupportPopup();
+                // Shown before the browser opens, because the browser would cover the message.
+                AddAutoCtrl(m_PopupWindowForSupport = new CPopupWindow(100, "IDをコピーしました", "IDをコピーしました", GetGameObjectFactory(), CPopupMode.OK));
+                m_PopupWindowForSupport.AutoInitSetInput(true);
+                SetColliderControlFromScene(false);
+                SetColliderControlFromScene(true, m_PopupWindowForSupport);
+            }
+
+            // サポートポップアップ更新
+            private void UpdateSupportPopup()
+            {
+                m_PopupWindowForSupport.Update(m_GameSceneManager.GetInputState());
+                // [OK]
+                if (m_PopupWindowForSupport.IsTappedOKButton() == true)
+                {
+                    PlayTapSE();
+                    CloseSupportPopup();
+                    SetColliderControlFromScene(true);
+                    OpenSupportForm();
+                }
+            }
+
+            // サポートポップアップを閉じる
+            private void CloseSupportPopup()
+            {
+                if (m_PopupWindowForSupport == null)
+                {
+                    return;
+                }
+                DelAutoCtrl(ref m_PopupWindowForSupport);
             }
 
             // PreSaveStatus開始
@@ -665,6 +739,8 @@
                     uuid_txt = string.Empty;
                 }
 
+                // Kept so that the support button copies the same ID the player sees.
+                m_ShownUUID = uuid_txt;
                 m_UUIDText.SetText(string.Format("{0}", uuid_txt));
             }
 
